The sign-in page can only be submitted by tapping the Login button. Pressing Return on the keyboard does not move from the user name to the password, and Return on the password does not sign in. Users should be able to get through the page with the keyboard alone, and a Return press during a running sign-in must not start a second one.

Today the constructor only loads the page's markup, sets up the navigation bar and sets the visibility of `SignUpButton`. Nothing hooks the keyboard's Return key on `UsernameEntry` or `PasswordEntry`, and the markup probably does not either. Sign-in only starts from `LoginButton_Clicked`. Someone who types "demo" as the user name and "secret" as the password and then presses Return gets at most a closed keyboard and no sign-in. They then have to find and tap the button. On a phone this is the main way people finish a form, so the page feels unfinished.

I plan to hook the `Completed` events of both entries in the constructor and set their `ReturnType` so the key label matches what it does: Next on the user name, Go on the password. Return on the user name moves focus to the password. Return on the password calls `LoginButton_Clicked`. That way keyboard submission goes through the same code as a tap: the same empty-field check with `AppResources.IncorrectLogin`, the same background `LoginManager.Login`, and the same handling of the result. I could copy the sign-in steps into a separate Return handler, but that would mean two copies of the failure mapping, and they would drift apart.

The risk is a second sign-in. Right now `SetBusy` protects against double taps by disabling `LoginButton`, but a disabled button does nothing to stop an entry's `Completed` event. I plan to close that gap in two ways. First, `SetBusy` disables both entries while busy and enables them again with the button. That stops Return from firing and also keeps the user name fixed while it is being sent. The `username` that is later passed to `LoginViewModel.GoHomeAfterSignIn` therefore still matches what is on screen. Second, the password handler only forwards to `LoginButton_Clicked` when `LoginButton.IsEnabled` is true. This covers any platform that still raises `Completed` on an entry that was just disabled. The comment in `SetBusy` only speaks of the button, so it has to be widened to cover the entries.

Some examples. With "demo" and "secret", Return on the password now shows the busy state and calls `LoginManager.Login("demo", "secret")`, exactly as a tap does. With "demo" and an empty password, Return now shows the incorrect-login alert. Before, it did nothing, and tapping the button showed the same alert. While a sign-in is running, both entries are greyed out and Return has no effect. After a failure, `SetBusy(false)` runs before the alert, so the entries can be edited again behind it. Tapping the button behaves the same as before.

A headless test should set both entries, raise `Completed` on the password entry, and check that the busy state is shown and the button is disabled. A second test should raise `Completed` while busy and check that no second call happens. A third should raise it on the user name entry and check that the password entry gets focus. Page construction from the app and from the existing start test stays the same, since the constructor signature does not change.

@@ -27,6 +27,24 @@
             NavigationPage.SetHasNavigationBar(this, false);
             // The sign-up button shows only when the setting is exactly "Y".
             SignUpButton.IsVisible = CoreSettings.Current.ShowSignUpLink.Equals("Y");
+            // Return on the user name moves to the password and Return on the password signs in,
+            // so the page can be completed from the keyboard alone.
+            UsernameEntry.ReturnType = ReturnType.Next;
+            UsernameEntry.Completed += UsernameEntry_Completed;
+            PasswordEntry.ReturnType = ReturnType.Go;
+            PasswordEntry.Completed += PasswordEntry_Completed;
+        }
+
+        private void UsernameEntry_Completed(object sender, EventArgs e)
+        {
+            PasswordEntry.Focus();
+        }
+
+        private void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // The disabled button marks a sign-in in progress; Return must not start another.
+            if (LoginButton.IsEnabled)
+                LoginButton_Clicked(sender, e);
         }
 
         private async void LoginButton_Clicked(object sender, EventArgs e)
@@ -67,8 +85,11 @@
         {
             BusyIndicator.IsVisible = BusyIndicator.IsRunning = busy;
             // Disabling the button keeps a second tap from starting another sign-in while one is
-            // running.
+            // running; disabling the entries does the same for Return and keeps the credentials
+            // unchanged while they are in use.
             LoginButton.IsEnabled = !busy;
+            UsernameEntry.IsEnabled = !busy;
+            PasswordEntry.IsEnabled = !busy;
             LoginButton.Text = busy ? AppResources.LoggingIn : AppResources.Login;
         }
 
